Jab hits for the same damage whatever the enemy is doing, so there is no extra reward for catching one mid wind-up. A Jab into a cell whose occupant began the turn winding up should deal 1 extra damage, and the tooltip should say so.

Today the attack takes its damage straight from the static damage field, which is 1, and nothing about the cell being struck is consulted. The tooltip promises the same flat number plus a stagger. Jabbing somebody in the WindingUp pose is therefore worth exactly as much damage as jabbing somebody standing idle, although reading a wind-up and stepping in is the more skilful play.

The damage has to be settled when the AttackEffect is built, because that is where the strike position and the turn transition are both at hand. I judge the pose from the transition's initial states, not from live ones: other moves may change poses during the same turn, and the result should not depend on which fighter is processed first. Raising the damage field itself would strengthen every Jab, so the bonus gets its own value beside it, and the tooltip is computed from both so that text and effect cannot drift apart.

Take a Jab whose strike position is (3,3). If a fighter began the turn there in the WindingUp pose, the attack carries 1 damage now and will carry 2. If that fighter began the turn Staggering, or the cell was empty, it carries 1 both before and after. The tooltip goes from "Strike enemy for 1 damage." to "Strike enemy for 1 damage, or 2 if it is winding up.", with the stagger sentence unchanged.

One edge remains: the bonus belongs to the cell as it stood at the start of the turn. If the winding-up fighter is displaced and someone else ends up there, the newcomer would probably take the 2 damage; that seems acceptable for so rare a case. An enemy who only starts winding up this turn gives no bonus. Tests should pin down the winding-up occupant, an occupant in another pose, an empty cell, and a winding-up fighter in some other cell, which must leave the damage at 1.

@@ -80,7 +80,7 @@
                 attack.source = state.fighter;
                 attack.position = GetStrikePosition(state, turnTransition);
                 attack.direction = state.facing;
-                attack.damage = damage;
+                attack.damage = GetStrikeDamage(attack.position, turnTransition);
                 attacks.Add(attack);
             }
         }
@@ -98,10 +98,25 @@
         public static QuickPunchMove inst = new QuickPunchMove();
 
         /// <summary>
-        /// Read both by ApplyPreMove and by the description text, so changing it changes the damage
-        /// and the tooltip together.
+        /// Read both by GetStrikeDamage and by the description text, so changing it changes the
+        /// damage and the tooltip together.
         /// </summary>
         public static int damage = 1;
+
+        /// <summary>
+        /// Added to damage when the struck cell's occupant began the turn winding up.
+        /// </summary>
+        public static int windUpBonusDamage = 1;
+
+        /// <summary>
+        /// Judges the target by the transition's initial states, so the result does not depend on
+        /// the order in which fighters are processed during the turn.
+        /// </summary>
+        private static int GetStrikeDamage(IntVector2 strikePosition, Fighty.TurnTransition turnTransition)
+        {
+            bool hitsWindUp = turnTransition.initialStates.Any(s => s.pose == Fighter.Pose.WindingUp && s.position.Equals(strikePosition));
+            return hitsWindUp ? damage + windUpBonusDamage : damage;
+        }
 
         private static TheseUIHooks theUI = new TheseUIHooks();
         private class TheseUIHooks : UIHooks
@@ -126,7 +141,8 @@
             {
                 get
                 {
-                    return "Jab (-1 SP)\n\nStrike enemy for "+QuickPunchMove.damage+" damage. Stagger enemy upon hit.";
+                    int windUpDamage = QuickPunchMove.damage + QuickPunchMove.windUpBonusDamage;
+                    return "Jab (-1 SP)\n\nStrike enemy for "+QuickPunchMove.damage+" damage, or "+windUpDamage+" if it is winding up. Stagger enemy upon hit.";
                 }
             }
 
